In the Time & Sales settings backend, every overridable value carries its own HasValue flag, and the only way to drop an override is to set that one flag back to false. Returning a customised control to inherited settings means knowing and resetting each flag by hand, and a missed one leaves a stray colour behind. We want to drop the overrides in one step for the bid/ask colours, for the print colours, or for everything that has a flag. The stored values themselves and the grid settings must stay untouched, and existing properties must behave as they do now.

The settings class pairs each value with a boolean such as FlatBidAskForegroundHasValue, and the header comment spells out the contract: the flags are independent storage, assigning a colour or unit does not set its flag, and every flag starts false. That works for setting one value at a time. It gives no help in the other direction, when somebody wants a whole family of settings to stop being overrides, because each flag is a plain auto-property with nothing tying it to its neighbours.

The flags matter because the frontend settings consult them: it returns the backend's colour only when the matching HasValue is true, and it sets some of the flags to true next to the assignment. So an override ends exactly when its flag goes back to false, and what comes out then is probably an inherited or built-in default. Any code that wants a reset today has to spell out the flag names itself, and that list can easily drift from the properties declared here. The class that declares the flags is the right owner of such a list.

I go for three void methods. ClearBidAskColorOverrides covers the bid/ask background and the five bid/ask foregrounds, six flags in all. ClearPrintColorOverrides covers the default print background, the two new-low and new-high backgrounds and the five print foregrounds, eight flags. ClearAllOverrides calls both and then clears the font, the two size unit flags and the two lot display flags, which makes nineteen. The two colour families are the groups somebody would plausibly reset alone; the remaining five flags have little in common, so I give them no group of their own.

The alternative I consider is restoring the fields to their built-in defaults at the same time. I decide against it. The defaults live only as initial values of protected fields that a subclass may change, so a reset would need a second copy of every default and could contradict the subclass. It would also blur the contract in the header, where value and flag are separate. Clearing only the flag keeps the stored value, so switching the flag back on brings the earlier choice back.

Take a control where FlatBidAskForeground is Cyan with its flag true, and PrintBelowBestBidForeground is Magenta with its flag true. Under the present lines, setting FlatBidAskForegroundHasValue to false drops the first override and leaves the second, and a caller has to know to touch both. With the new code, ClearBidAskColorOverrides makes the first flag false while FlatBidAskForeground still reads Cyan, and the Magenta override stays active. ClearAllOverrides makes both flags false, and both colours still read Cyan and Magenta. On a fresh instance all flags are already false, so any of the three calls changes nothing.

GridSettings is the exception. It has no flag of its own, so there is nothing to clear, and replacing the object would throw away state that the caller did not ask to lose. ClearAllOverrides leaves it alone, and I say so in its comment, since the word "all" would otherwise mislead. I make that method virtual, because a subclass that adds its own flagged settings needs a way to include them; the two colour methods stay plain like the other members.

These are methods and not properties, so the set of persisted values should not grow. I leave the backend interface as it is, which means a caller holding only the interface cannot reach the new methods yet. Calling them also raises no change notification from here, so whether an open control repaints by itself still has to be checked on the frontend side. The header comment gains a sentence about clearing the flags together and keeping the values.

A test should set all nineteen flags to true with distinctive values, call each method on a fresh setup, and pin down exactly which flags turn false. It should also check that the values are unchanged and that GridSettings is still the same reference. The check on the neighbouring family matters most, since a flag listed in the wrong method would be easy to miss.

@@ -4,8 +4,9 @@
  * protected field with a built-in default and is exposed through a plain get/set property. Each
  * value is paired with a separate boolean HasValue auto-property. The flags are independent
  * storage: assigning a color or unit does not set its flag, and every flag starts false, so the
- * value and its flag are set separately. Subclasses can change the defaults through the protected
- * fields.
+ * value and its flag are set separately. The flags can be cleared together, for the bid/ask colors,
+ * for the print colors or for everything that has a flag; clearing keeps the stored values.
+ * Subclasses can change the defaults through the protected fields.
  */
 using System.Drawing;
 using Jalvivex.ClientTerminal.CustomControl.Grid;
@@ -128,6 +129,19 @@
 
         public bool FlatBidAskForegroundHasValue { get; set; }
 
+        /// <summary>
+        /// Clears the HasValue flags of the bid/ask colors; the stored colors are kept.
+        /// </summary>
+        public void ClearBidAskColorOverrides()
+        {
+            DefaultBidAskBackgroundHasValue = false;
+            IncreasingBidForegroundHasValue = false;
+            IncreasingAskForegroundHasValue = false;
+            DecreasingBidForegroundHasValue = false;
+            DecreasingAskForegroundHasValue = false;
+            FlatBidAskForegroundHasValue = false;
+        }
+
         public StorableColor PrintAtNewLowBackground
         {
             get { return printAtNewLowBackground; }
@@ -184,6 +198,21 @@
 
         public bool PrintBelowBestBidForegroundHasValue { get; set; }
 
+        /// <summary>
+        /// Clears the HasValue flags of the print colors; the stored colors are kept.
+        /// </summary>
+        public void ClearPrintColorOverrides()
+        {
+            DefaultPrintBackgroundHasValue = false;
+            PrintAtNewLowBackgroundHasValue = false;
+            PrintAtNewHighBackgroundHasValue = false;
+            PrintAtBestAskForegroundHasValue = false;
+            PrintAtBestBidForegroundHasValue = false;
+            PrintInSpreadForegroundHasValue = false;
+            PrintAboveBestAskForegroundHasValue = false;
+            PrintBelowBestBidForegroundHasValue = false;
+        }
+
         public StorableFont Font
         {
             get { return font; }
@@ -250,5 +279,20 @@
         public bool ShowLotPriceHasValue { get; set; }
 
         #endregion
+
+        /// <summary>
+        /// Clears every HasValue flag of this class; the stored values are kept. GridSettings has
+        /// no flag and is left alone. Subclasses with flags of their own can extend this.
+        /// </summary>
+        public virtual void ClearAllOverrides()
+        {
+            ClearBidAskColorOverrides();
+            ClearPrintColorOverrides();
+            FontHasValue = false;
+            PrintSizeUnitsHasValue = false;
+            BaqSizeUnitsHasValue = false;
+            ShowFractionalLotsHasValue = false;
+            ShowLotPriceHasValue = false;
+        }
     }
 }
